The wizard page tests pack several behaviours into long scenarios. One early failure hides every later check, and a failure after the shared-project choice leaves that choice stored for whatever runs next. They also look mostly at end states: nothing checks the identifier after each keystroke, what the identifier field itself shows, or that only one UI test kind is chosen as platforms go on and off. Give separate behaviours their own tests, make each start and end with default author information and the portable choice, and cover those gaps. Keep every existing check.

The tests around the wizard page work as chained stories. The name test types an app name, overwrites the identifier by hand, empties it, and then builds a bare page without the view. The platform test moves from the platform check boxes to the shared-project radio button and on to a third page. The first failed assertion in either story stops everything after it, so a broken hand-edit rule also hides whether an empty identifier blocks Next, although the two questions have little to do with each other.

There is also a real leak. The platform test sets sharedProjectRadioButton active, makes two assertions, and only then enters the try block whose finally stores true for the portable library property. The test itself relies on the choice surviving into the next page. If CreateSharedAssetsProject has the wrong value, the test exits before the try and the shared choice probably stays stored. Later pages would then start from the wrong option, and their failures would point at the wrong place.

Wider try blocks would close that hole, but they would have to be repeated in every new test and are easy to place one line too late, which is exactly what has happened here. The class already implements IDisposable to destroy its windows, and xunit calls Dispose whether a test passes or fails. So I put the restoration there, in one small method that resets both the author information and the stored choice. The window loop goes inside a try, so that a failing Destroy cannot skip the reset.

I call the same method from the constructor, right after GtkHost.Start. Dispose covers a failed test but not a killed run, and a property service may well keep values between runs. The constructor call matters for the bare page test too. Today that check comes after the company has been reset within the same test, which is why it can expect companyname. On its own it needs a known starting author, and the constructor supplies one.

The typing test has a subtle property worth keeping. It sets a company with two words, shows the page, and restores the default before any key is pressed, yet the identifier still carries the company. That shows that the page takes the company while it is being built. If I merely dropped the finally and let Dispose tidy up, the company would still be set during typing and the check would become weaker. So I keep an explicit reset directly after Show, and the comment now says why it is there.

The typing helper inserts one character at a time, but the tests look only at the result after the last one. A page that lagged one keystroke behind and caught up later could pass. I add TypeAndCheckIdentifiers, which takes the text and one expected identifier per character, and checks AppName and the identifier after each. For a company "Two Words" and the name "Bar", the expected values are com.two_words.b, com.two_words.ba and com.two_words.bar. Deleting the last letter must then give com.two_words.ba again, which covers correction as well as growth.

The digit rule benefits from the same treatment. Today typing "2go" is checked once, at the end, for a last segment of x2go. With the new lines the three steps expect x2, x2g and x2go as the last segment, so the prefix has to be there from the first key and must not be added twice. I use single words for the stepwise checks on purpose. A name such as "Field App" passes through a state ending in a space, and the present tests do not settle what the identifier should be at that moment, so I do not want to invent a rule for it.

Every existing identifier assertion reads only wizard.Parameters. A user, however, sees identifierTextBox. If the two drifted apart, the template would receive something other than what is on screen, and no test would notice. AssertIdentifier therefore compares both with the expected text. I infer that the field always mirrors the parameter while the name is typed, since it is the same value the user is invited to edit. For the page with company "." and no name I leave the check on the parameter alone, as it is now.

The hand-edit story becomes two tests. In one, the identifier is set to org.custom.id, an "s" is typed onto the name, and the identifier must stay put while AppName and ProjectName move on to "Field Apps" and "FieldApps". That last part is new, and it separates a page that respects the edit from one that has simply stopped reacting. In the other, emptying the identifier blocks Next as before, and typing a new one allows it again, so the block is shown to be reversible.

Moving the "com.com" case needs care. It runs at present on a second page of the same wizard, after "Bar" was entered on the first, so it quietly proves that a new page does not inherit the old name. Running it against a fresh wizard would lose that. The separate test therefore still types a name on a first page, changes the company to ".", shows a second page, and expects an empty name field as well as com.com.

For the UI tests, the platform test asserts that the wanted parameter is "True" but rarely says anything about the other two. In the first step, CreateAndroidUITest could be "True" together with CreateCrossPlatformUITest and the test would pass. AssertOnlyUITest goes through all three names and requires exactly the expected one to be "True". I compare against "True" rather than demanding "False" from the rest, because a parameter that was never set is just as harmless. The one place that demands "False" for the cross-platform test keeps its exact assertion.

The platform story also goes in one direction only: both on, then Android off. I extend it by turning Android back on, which must bring back the cross-platform test, and then turning iOS off, which must leave Android alone with its own test and CreateMonoTouchProject at "False". Those expectations follow from the combinations already asserted, and they catch a page that updates its choice only when a box is cleared.

I do not split the platform test further. Its first step needs MonoTouch to be unregistered, and RegisterProjectType acts on a shared service whose registration presumably lasts for the rest of the process. A second test that registered the type could run first and make the disabled-box check fail. Keeping registration in a single test, after the check that depends on its absence, avoids any dependence on order, and the header comment records that rule for whoever adds the next case.

The shared-code choice does not need MonoTouch, so it gets its own test. It can also state its starting point: the radio button is inactive, CreateSharedAssetsProject is "False" and CreatePortableDotNetProject is "True". After the button is activated the two values swap, and a new page must show the button active and carry the swapped values as well. At present the third page checks only the button, so a page that displayed the remembered choice without passing it on to the template would go unnoticed.

@@ -3,8 +3,9 @@
  * parameter, builds the page, puts its native widget in a real window and runs pending events.
  * Fields are found by widget name, and typing inserts one character at a time, so the page reacts
  * as it would to a user. The tests read wizard.Parameters to see the effect of each input.
- * AuthorInformation.Default and the property service are global, so the tests restore them in
- * finally blocks.
+ * AuthorInformation.Default and the property service are global, so the constructor and Dispose
+ * both reset them, whether or not a test fails. A registered project type stays registered, so
+ * only one test registers one, after checking the page without it.
  */
 using System.IO;
 using System.Linq;
@@ -19,6 +20,13 @@
 	public class FormsWizardTests : System.IDisposable
 	{
 		/// <summary>
+		/// The stored choice between a portable library and a shared project, which a new page
+		/// starts from.
+		/// </summary>
+		const string UsePortableLibraryProperty = "Xamarin.Forms.ProjectConfigurationWizard.UsePortableClassLibrary";
+		static readonly string [] uiTestParameters = { "CreateAndroidUITest", "CreateiOSUITest", "CreateCrossPlatformUITest" };
+
+		/// <summary>
 		/// Every shown window is kept so Dispose can destroy all of them, because one test may call
 		/// Show several times.
 		/// </summary>
@@ -34,6 +42,8 @@
 		{
 			// GTK is started before any widget is created.
 			GtkHost.Start ();
+			// A run that was cut short may have left other values behind.
+			RestoreDefaults ();
 		}
 
 		/// <summary>
@@ -55,10 +65,20 @@
 			return window;
 		}
 
+		static void RestoreDefaults ()
+		{
+			AuthorInformation.Default = new AuthorInformation ();
+			PropertyService.Set (UsePortableLibraryProperty, true);
+		}
+
 		public void Dispose ()
 		{
-			foreach (var window in windows)
-				window.Destroy ();
+			try {
+				foreach (var window in windows)
+					window.Destroy ();
+			} finally {
+				RestoreDefaults ();
+			}
 		}
 
 		Gtk.Entry Field (string name)
@@ -74,6 +94,40 @@
 			foreach (char c in text) {
 				int position = field.Text.Length;
 				field.InsertText (c.ToString (), ref position);
+			}
+		}
+
+		/// <summary>
+		/// Types a name into the empty name field and checks the page after every keystroke.
+		/// identifiers holds the expected identifier for each character typed.
+		/// </summary>
+		void TypeAndCheckIdentifiers (string name, params string [] identifiers)
+		{
+			Assert.Equal (name.Length, identifiers.Length);
+			for (int i = 0; i < name.Length; i++) {
+				Type ("appNameTextBox", name.Substring (i, 1));
+				Assert.Equal (name.Substring (0, i + 1), wizard.Parameters ["AppName"]);
+				AssertIdentifier (identifiers [i]);
+			}
+		}
+
+		/// <summary>
+		/// The template gets the parameter and the user sees the field, so both must agree.
+		/// </summary>
+		void AssertIdentifier (string expected)
+		{
+			Assert.Equal (expected, wizard.Parameters ["AppIdentifier"]);
+			Assert.Equal (expected, Field ("identifierTextBox").Text);
+		}
+
+		/// <summary>
+		/// Checks that the expected UI test parameter is "True" and that neither of the others is.
+		/// </summary>
+		void AssertOnlyUITest (string expected)
+		{
+			foreach (string name in uiTestParameters) {
+				string value = wizard.Parameters [name];
+				Assert.True ((value == "True") == (name == expected), name + " is '" + value + "'");
 			}
 		}
 
@@ -121,14 +175,11 @@
 		[Fact]
 		public void TypingTheAppNameFillsNameProjectAndIdentifier ()
 		{
-			// The company only needs to be set while Show runs, and finally restores the default
-			// so other tests don't see it.
+			// The company only needs to be set while Show runs. It is cleared before anything is
+			// typed, so the identifier below proves that the page keeps the company.
 			AuthorInformation.Default = new AuthorInformation { Company = "Acme Corp" };
-			try {
-				Show ();
-			} finally {
-				AuthorInformation.Default = new AuthorInformation ();
-			}
+			Show ();
+			AuthorInformation.Default = new AuthorInformation ();
 			// With no app name entered, Next is blocked.
 			Assert.False (page.CanMoveToNextPage);
 
@@ -140,17 +191,46 @@
 			Assert.Equal ("com.acme_corp.field_app", wizard.Parameters ["AppIdentifier"]);
 			Assert.True (page.CanMoveToNextPage);
 
-			// After the identifier is edited by hand, typing more of the name no longer changes
-			// it.
+			// The field shows the same identifier as the template gets.
+			Assert.Equal (wizard.Parameters ["AppIdentifier"], Field ("identifierTextBox").Text);
+		}
+
+		[Fact]
+		public void IdentifierEditedByHandNoLongerFollowsTheName ()
+		{
+			Show ();
+			Type ("appNameTextBox", "Field App");
 			Field ("identifierTextBox").Text = "org.custom.id";
 			Type ("appNameTextBox", "s");
-			Assert.Equal ("org.custom.id", wizard.Parameters ["AppIdentifier"]);
+			AssertIdentifier ("org.custom.id");
+			// The name and the project name still follow the typing.
+			Assert.Equal ("Field Apps", wizard.Parameters ["AppName"]);
+			Assert.Equal ("FieldApps", wizard.Parameters ["ProjectName"]);
+		}
+
+		[Fact]
+		public void EmptyIdentifierBlocksNextUntilOneIsEntered ()
+		{
+			Show ();
+			Type ("appNameTextBox", "Field App");
+			Field ("identifierTextBox").Text = "org.custom.id";
+			Assert.True (page.CanMoveToNextPage);
 			Field ("identifierTextBox").Text = "";
-			// An empty identifier blocks Next again.
 			Assert.False (page.CanMoveToNextPage);
-
+			Type ("identifierTextBox", "org.other.id");
+			Assert.Equal ("org.other.id", wizard.Parameters ["AppIdentifier"]);
+			Assert.True (page.CanMoveToNextPage);
+		}
+
+		[Fact]
+		public void PageWithoutTheViewKeepsTheIdentifierInStep ()
+		{
+			wizard.Parameters ["CreateSolution"] = true.ToString ();
 			// Without the view, the page alone keeps the identifier parameter in step with the name.
-			new XamarinFormsProjectTemplateWizardPage (wizard).AppName = "Bare";
+			var barePage = new XamarinFormsProjectTemplateWizardPage (wizard);
+			barePage.AppName = "First";
+			Assert.Equal ("com.companyname.first", wizard.Parameters ["AppIdentifier"]);
+			barePage.AppName = "Bare";
 			// With the default author information, the company part of the identifier is
 			// "companyname".
 			Assert.Equal ("com.companyname.bare", wizard.Parameters ["AppIdentifier"]);
@@ -170,35 +250,50 @@
 		public void IdentifierIsCanonicalAndFollowsAnUntouchedRename ()
 		{
 			AuthorInformation.Default = new AuthorInformation { Company = "9 Lives" };
-			try {
-				Show ();
-				Type ("appNameTextBox", "2go");
-				// Segments that begin with a digit get an "x" prefix: "9 Lives" becomes x9_lives
-				// and "2go" becomes x2go.
-				Assert.Equal ("com.x9_lives.x2go", wizard.Parameters ["AppIdentifier"]);
-				// Replacing the whole name still updates the identifier, because it was never
-				// edited by hand.
-				Field ("appNameTextBox").Text = "Bar";
-				Assert.Equal ("com.x9_lives.bar", wizard.Parameters ["AppIdentifier"]);
-
-				AuthorInformation.Default = new AuthorInformation { Company = "." };
-				Show ();
-				// With the company "." and no name entered, the identifier comes out as "com.com".
-				Assert.Equal ("com.com", wizard.Parameters ["AppIdentifier"]);
-			} finally {
-				AuthorInformation.Default = new AuthorInformation ();
-			}
-		}
-
-		[Fact]
-		public void PlatformAndSharedCodeChoicesBecomeParameters ()
+			Show ();
+			// Segments that begin with a digit get an "x" prefix: "9 Lives" becomes x9_lives and
+			// "2go" becomes x2go. The prefix is there from the first keystroke.
+			TypeAndCheckIdentifiers ("2go", "com.x9_lives.x2", "com.x9_lives.x2g", "com.x9_lives.x2go");
+			// Replacing the whole name still updates the identifier, because it was never edited
+			// by hand.
+			Field ("appNameTextBox").Text = "Bar";
+			AssertIdentifier ("com.x9_lives.bar");
+		}
+
+		[Fact]
+		public void IdentifierFollowsEveryKeystroke ()
+		{
+			AuthorInformation.Default = new AuthorInformation { Company = "Two Words" };
+			Show ();
+			TypeAndCheckIdentifiers ("Bar", "com.two_words.b", "com.two_words.ba", "com.two_words.bar");
+			// Deleting the last letter takes it out of the identifier too.
+			Field ("appNameTextBox").DeleteText (2, 3);
+			Assert.Equal ("Ba", wizard.Parameters ["AppName"]);
+			AssertIdentifier ("com.two_words.ba");
+		}
+
+		[Fact]
+		public void NewPageForgetsTheEarlierNameAndCompany ()
+		{
+			Show ();
+			Type ("appNameTextBox", "Bar");
+
+			AuthorInformation.Default = new AuthorInformation { Company = "." };
+			Show ();
+			Assert.Equal ("", Field ("appNameTextBox").Text);
+			// With the company "." and no name entered, the identifier comes out as "com.com".
+			Assert.Equal ("com.com", wizard.Parameters ["AppIdentifier"]);
+		}
+
+		[Fact]
+		public void PlatformChoicesBecomeParameters ()
 		{
 			Show ();
 			// Without the MonoTouch project type, the iOS box is disabled, so only the Android UI
 			// test is chosen.
 			Assert.False (GtkHost.Find<Gtk.CheckButton> (widget, "iOSCheckButton").Sensitive);
 			Assert.Equal ("False", wizard.Parameters ["CreateMonoTouchProject"]);
-			Assert.Equal ("True", wizard.Parameters ["CreateAndroidUITest"]);
+			AssertOnlyUITest ("CreateAndroidUITest");
 
 			// Registering the type enables iOS. With both platforms on, the cross-platform UI test
 			// is chosen.
@@ -206,26 +301,47 @@
 			Show ();
 			Assert.True (GtkHost.Find<Gtk.CheckButton> (widget, "iOSCheckButton").Sensitive);
 			Assert.Equal ("True", wizard.Parameters ["CreateMonoTouchProject"]);
-			Assert.Equal ("True", wizard.Parameters ["CreateCrossPlatformUITest"]);
+			AssertOnlyUITest ("CreateCrossPlatformUITest");
 
 			// Turning Android off switches the UI test to iOS only.
-			GtkHost.Find<Gtk.CheckButton> (widget, "androidCheckButton").Active = false;
+			var android = GtkHost.Find<Gtk.CheckButton> (widget, "androidCheckButton");
+			android.Active = false;
 			Assert.Equal ("False", wizard.Parameters ["CreateAndroidProject"]);
-			Assert.Equal ("True", wizard.Parameters ["CreateiOSUITest"]);
+			AssertOnlyUITest ("CreateiOSUITest");
 			Assert.Equal ("False", wizard.Parameters ["CreateCrossPlatformUITest"]);
 
+			// Turning Android back on brings the cross-platform UI test back.
+			android.Active = true;
+			Assert.Equal ("True", wizard.Parameters ["CreateAndroidProject"]);
+			AssertOnlyUITest ("CreateCrossPlatformUITest");
+
+			// Turning iOS off leaves Android with its own UI test.
+			GtkHost.Find<Gtk.CheckButton> (widget, "iOSCheckButton").Active = false;
+			Assert.Equal ("False", wizard.Parameters ["CreateMonoTouchProject"]);
+			Assert.Equal ("True", wizard.Parameters ["CreateAndroidProject"]);
+			AssertOnlyUITest ("CreateAndroidUITest");
+		}
+
+		[Fact]
+		public void SharedCodeChoiceBecomesParametersAndIsRemembered ()
+		{
+			Show ();
+			// The portable library is the stored choice at the start of every test.
+			var shared = GtkHost.Find<Gtk.RadioButton> (widget, "sharedProjectRadioButton");
+			Assert.False (shared.Active);
+			Assert.Equal ("False", wizard.Parameters ["CreateSharedAssetsProject"]);
+			Assert.Equal ("True", wizard.Parameters ["CreatePortableDotNetProject"]);
+
 			// The shared-project radio button swaps the shared and portable parameters.
-			GtkHost.Find<Gtk.RadioButton> (widget, "sharedProjectRadioButton").Active = true;
+			shared.Active = true;
 			Assert.Equal ("True", wizard.Parameters ["CreateSharedAssetsProject"]);
 			Assert.Equal ("False", wizard.Parameters ["CreatePortableDotNetProject"]);
-			try {
-				// The shared choice is still selected on a new page. finally sets the stored
-				// property back to the portable library for the tests that follow.
-				Show ();
-				Assert.True (GtkHost.Find<Gtk.RadioButton> (widget, "sharedProjectRadioButton").Active);
-			} finally {
-				PropertyService.Set ("Xamarin.Forms.ProjectConfigurationWizard.UsePortableClassLibrary", true);
-			}
+
+			// The shared choice is still selected on a new page, and the template still gets it.
+			Show ();
+			Assert.True (GtkHost.Find<Gtk.RadioButton> (widget, "sharedProjectRadioButton").Active);
+			Assert.Equal ("True", wizard.Parameters ["CreateSharedAssetsProject"]);
+			Assert.Equal ("False", wizard.Parameters ["CreatePortableDotNetProject"]);
 		}
 
 		[Fact]
